The calculator has four doubled-fee remedies: restoration to the previous state, reopening of proceedings, and revision against a judgment or a ruling. Their computation is written out three separate times. The two revision items already share one branch, but the other two each carry a full copy of the same five bands, the doubling and the 97500 cap. Any future correction to the doubled scale has to be made in three places, and the copies can quietly drift apart. These four items should be computed in one place. The fee shown for any amount and selection must stay exactly as it is today.

The click handler for the calculate button reads the amount with `double.TryParse`. It then picks a branch by `comboBox1.SelectedIndex`. Every branch repeats the same five amount bands with the same bases: 1900 flat, 1900 plus 4%, 9800 plus 2%, 29300 plus 1%, and 48800 plus 0.5%. After the bands comes a per-remedy factor and a cap. For indexes 8 and 9, and for the shared branch that covers 10 and 11, the factor is `sum * 2`. In all three, the top band alone checks `sum > 97500`.

I compared the three doubled branches band by band. The conditions are identical: `iznos <= 10000`, then the `> 10000 && <= 100000` range and so on up to `iznos > 1000000`. The percentages, bases and doubling are the same, and so is the cap. Only the comments differ. Index 9's top band says "As in the previous case", and the 10/11 branch says "Both revision items share this single branch". That is about eighty-five lines saying nothing the index 8 branch does not already say.

The cause is plain. Each combo item got its own copy-pasted branch. Only the last pair was later folded together with `comboBox1.SelectedIndex == 10 || comboBox1.SelectedIndex == 11`. That folding is the precedent I want to follow. Items with the same factor and cap should share a branch, so the doubled rule is stated once.

I am limiting this to the doubled group on purpose. Its four items are contiguous in the combo list and already half merged, and they form one complete rule. The unchanged, halved and halved-with-1900-cap groups have the same problem. They are spread across non-adjacent indexes, though, and are better handled one group at a time. That way each step can be checked against its own examples.

For the shape, one option is a range check, `SelectedIndex >= 8 && SelectedIndex <= 11`. It is shorter, but it carries the same designer-order risk the file's own comment warns about. If someone appends a thirteenth item to `comboBox1`, it gets index 12. That falls outside the range and, as today, matches no branch, which is fine. The risk is an item inserted in the middle, which pushes the last revision item to 12 while some other item takes its old slot. Either form then computes wrong fees, since every case in the file is keyed to the designer order. The explicit form makes the dependency visible, though. Each covered index is written out, exactly as the 10/11 branch already does. I will extend that existing `||` chain to four terms and wrap it over two lines so it stays readable.

A second option is a helper that returns the base fee and is multiplied per branch. That is the right long-term direction for the whole method. It would touch every branch, though, not just these three, and it would change how the halved branches apply their caps. For the doubled group it would also only move code without reducing it, because the index 8 branch is already the one canonical copy. Keeping that branch's body and widening its condition is the smallest correct step.

So the index 8 branch becomes the single doubled branch. Its condition covers 8, 9, 10 and 11. Its body stays exactly as it is, including the top-band comment. That comment explains that just above 1000000 the sum is 53800, doubled 107600, so the result is always 97500. This now holds for all four items, and the comment does not name an index, so it stays true. The separate index 9 branch and the separate 10/11 branch go away entirely.

One thing must not be lost: the Serbian item names in the trailing comments. They are the only place in this method that ties an index to a legal remedy. The merged branch's condition no longer has room for a trailing comment naming four items. I will move them into the comment at the top of the branch, each with its index in parentheses. That comment currently reads "Indexes 8 to 11 use the doubled scale; the lowest band gives 3800". I will keep that fact and attach the four names to it. A reader then still sees which remedy is which index, and that they all share one rule.

The method's summary describes the bands, the per-remedy factor and the caps. It is still accurate after the change. I will add one sentence saying the four doubled items are computed in one shared branch. Someone reading the summary before the body should not expect four separate cases. Nothing else in the summary depends on how the branches are laid out.

Now for behaviour. Take amount 50000 with index 9 selected. Today the index 9 branch takes the second band. It computes `procenat` as 2000 and `sum` as 3900, doubles it to 7800 and writes 7800 to `label3`. After the change, index 9 lands in the merged branch. It takes the same second band with the same arithmetic and shows 7800. Take amount 2000000 with index 11. Today the 10/11 branch computes 48800 plus 10000, which is 58800, doubled to 117600, and caps it at 97500. After the change, the merged branch does the identical steps and shows 97500.

The edges need a moment. An empty selection gives index -1. It matched no branch before and matches none now, so `label3` keeps its earlier text as the comment on the dispatch says. An index above 11 also matched nothing before and still matches nothing. The TryParse failure path returns before any branch is reached, so it is untouched. Zero and negative amounts still fall into `iznos <= 10000` and give 3800 for all four items. The fields `procenat`, `iznos` and `sum` are shared between clicks. They are still assigned before use in every band of the merged branch, so nothing from an earlier click can leak in.

Callers are not affected. The main form creates this form with the parameterless constructor and shows it, and the tests construct it the same way or find it among the open forms. Neither the constructor, the button handlers nor any control name changes. The only difference is inside the handler's dispatch, and it is invisible from the outside.

A test should pin the four doubled items against each other and against fixed values. For each of indexes 8, 9, 10 and 11, it should enter the boundary amounts and read `label3`. 10000 should give 3800. 10001 should give (1900 + 400.04) × 2, which is 4600.08. 1000000 should give (29300 + 10000) × 2, which is 78600. 1000001 should give 97500. Because these are doubles, the test should compare the parsed number with a small tolerance rather than the exact string, at least for 10001. The test must use the same culture as the form's `ToString`. It is also worth checking that a deselected combo leaves the previous `label3` text in place. That guards the unchanged fall-through.

After this, any correction to the doubled scale touches one branch instead of three. The 10/11 precedent now covers the whole group it belongs to.

@@ -33,7 +33,8 @@
         /// There are five bands by amount, then a per-remedy factor (unchanged, halved or doubled),
         /// then a cap. The cap is 1900 for indexes 3 and 4. For all other indexes it is 97500 and
         /// is checked only in the top band, since no lower band can reach it (the largest is 2 ×
-        /// 39300 = 78600).
+        /// 39300 = 78600). The four doubled items, indexes 8 to 11, are computed in one shared
+        /// branch.
         /// </summary>
         private void btnIzracunaj2_Click(object sender, EventArgs e)
         {
@@ -406,9 +407,12 @@
                     label3.Text = sum.ToString();
                 }
             }
-            else if (comboBox1.SelectedIndex == 8) // предлог за враћање у пређашње стање
-            {
-                // Indexes 8 to 11 use the doubled scale; the lowest band gives 3800.
+            else if (comboBox1.SelectedIndex == 8 || comboBox1.SelectedIndex == 9 ||
+                     comboBox1.SelectedIndex == 10 || comboBox1.SelectedIndex == 11)
+            {
+                // Indexes 8 to 11 use the doubled scale and share this single branch; the lowest
+                // band gives 3800. The items are: предлог за враћање у пређашње стање (8),
+                // предлог за понављање поступка (9), ревизија против пресуде (10) и против решења (11).
                 if (iznos <= 10000)
                 {
                     sum = 1900;
@@ -450,91 +454,6 @@
                     label3.Text = sum.ToString();
                 }
             }
-            else if (comboBox1.SelectedIndex == 9) // предлог за понављање поступка
-            {
-                if (iznos <= 10000)
-                {
-                    sum = 1900;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 10000 && iznos <= 100000)
-                {
-                    procenat = iznos * 4 / 100;
-                    sum = 1900 + procenat;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 100000 && iznos <= 500000)
-                {
-                    procenat = iznos * 2 / 100;
-                    sum = 9800 + procenat;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 500000 && iznos <= 1000000)
-                {
-                    procenat = iznos * 1 / 100;
-                    sum = 29300 + procenat;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 1000000)
-                {
-                    procenat = iznos * 0.5 / 100;
-                    sum = 48800 + procenat;
-                    // As in the previous case, the doubled top band always ends at 97500.
-                    sum = sum * 2;
-                    if (sum > 97500)
-                    {
-                        sum = 97500;
-                    }
-                    label3.Text = sum.ToString();
-                }
-            }
-            else if (comboBox1.SelectedIndex == 10 || comboBox1.SelectedIndex == 11) //ревизија против пресуде и против решења
-            {
-                // Both revision items share this single branch.
-                if (iznos <= 10000)
-                {
-                    sum = 1900;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 10000 && iznos <= 100000)
-                {
-                    procenat = iznos * 4 / 100;
-                    sum = 1900 + procenat;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 100000 && iznos <= 500000)
-                {
-                    procenat = iznos * 2 / 100;
-                    sum = 9800 + procenat;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 500000 && iznos <= 1000000)
-                {
-                    procenat = iznos * 1 / 100;
-                    sum = 29300 + procenat;
-                    sum = sum * 2;
-                    label3.Text = sum.ToString();
-                }
-                else if (iznos > 1000000)
-                {
-                    procenat = iznos * 0.5 / 100;
-                    sum = 48800 + procenat;
-                    // The doubled top band always ends at 97500.
-                    sum = sum * 2;
-                    if (sum > 97500)
-                    {
-                        sum = 97500;
-                    }
-                    label3.Text = sum.ToString();
-                }
-            }
         }
     }
 }
